When a day's heatstroke forecast is read aloud, the listener hears the WBGT rank name, weather and temperatures, but no advice on what to do about it. Only the colour index into vRank is stored for each rank, and that index is never cleared between parses, so the code cannot reliably tell which rank 1 to 5 a day really has. I would like TalkingData to be able to end with one short advice sentence that fits the day's rank. The advice should be off by default so the current spoken text stays the same, and it should be left out when no rank was parsed for that day.

Today a rank from the page goes through setRank or setColor and is turned straight into an index into the vRank colour table. setRank stores (n - 1) * 2 for a current hour and one more for a past hour. setColor always stores (n - 1) * 2. The rank number itself, 1 to 5, is not kept anywhere. Any code that wants it has to undo the arithmetic, and for hourly entries it also has to strip the past offset.

A second problem stops me from simply doing that arithmetic in reverse. Clear resets only the image, infom and status.name of each day, and its own comment says the rank numbers keep their earlier values until they are overwritten. In GetData, setColor runs only when int.TryParse succeeds on the character five places after "rank". If a day's cell has no rank, or the digit does not parse, status.no still holds whatever the previous parse left there. Advice based on status.no could then be read aloud for a rank that the current page never showed.

So the first part of the change is to keep the rank itself next to no. I am adding an int rank field to STATUS, where 0 means "not read" and 1 to 5 are the ranks. setRank and setColor already reject anything outside 1 to 5 before they write no, so each one only needs to store n as well. Clear sets rank back to 0 for every day and every hourly entry. I am deliberately not resetting no. It is probably used elsewhere as a direct index into vRank for colouring, and setting it to 0 or -1 would change the colours or break that indexing. Leaving no alone keeps the colour behaviour as it is today, and the new field carries the "do we actually know the rank" information on its own.

I also reset the hourly rank in Clear, even though the advice here is only for days. It costs one loop. It also means that after GetData, any hourly entry with rank 0 is one whose rank the rank row did not fill. That is useful, because the list always holds 16 entries whatever the page contains. The comment on Clear currently says that vWBGT and the rank numbers keep their old values. That would become false, so I am rewriting it to say that names and rank numbers are reset, while the hourly names and the vRank indices in no are kept.

For the advice text, I am putting a static string table next to vRank, with one sentence per rank and indexed by rank - 1, plus a small static lookup that returns an empty string for anything outside 1 to vAdvice.Length. Keeping it static and public follows how vRank is exposed, so a display could show the same sentence without going through TalkingData. The lookup handles 0 as well, so callers do not need their own check for the "not read" case.

The sentences are short and in the same spoken register as the rest of TalkingData. Rank 1 says the risk is small but to drink water as needed. Rank 2 says to rest often during hard exercise or work. Rank 3 says to take breaks and replace water and salt. Rank 4 says to avoid strong sun and watch the room temperature indoors. Rank 5 says to avoid going out and stay somewhere cool. They refer to the rank number only and not to the page's rank names, because the names are already read from the page into status.name and I do not want two sources for them.

In TalkingData I am adding an optional parameter, bool advice = false. With the default, the result is built exactly as now: title, date with the WBGT judgement, weather, maximum, minimum, and the rain line ending in でしょう。 When advice is true and heat.status.rank maps to a sentence, that sentence is added after a line break at the very end. I considered making the advice always on. But callers that use TalkingData now would suddenly hear longer text, and the task asks for it to be opt-in. An optional parameter keeps every current call compiling and returning the same string.

I considered one alternative: deriving the rank from status.no as no / 2 + 1 at speaking time. It would need no new field, but it reads the stale value after a failed digit parse, which is exactly the case the advice must skip. It would also tie the meaning of the advice to the layout of the colour table. A separate field is clearer and is reset correctly.

For an example, take a today cell whose class contains rank-4. setColor(0, 4) now sets status.no to 6, as before, and status.rank to 4. TalkingData(title, day, heat) returns the same lines as now, ending with the rain percentage and でしょう。 TalkingData(title, day, heat, true) returns the same text followed by a line break and the rank 4 sentence about avoiding the sun.

For the second example, suppose the previous parse gave a weekly day rank-5, so no is 8 and rank is 5. The next page has no rank digit in that cell. Clear now sets rank to 0, and setColor is not called, so no stays 8 (the colour behaviour is unchanged) but rank is 0. With advice enabled, GetAdvice(0) returns an empty string and no advice line is added. Under the current code there is no advice at all. But if advice were based on no, it would wrongly announce the rank 5 warning.

For hourly entries, a past cell with rank-3 gets no = 5 and rank = 3. The past flag affects only the colour index, which is the point of keeping rank separate: the advice lookup does not need to know whether the hour is past.

Edge cases are mostly covered by the existing guards. setRank and setColor return early for n outside 1 to 5 and for hours or days outside the list ranges, so rank can only ever hold 0 to 5. GetAdvice checks rank <= 0 and vAdvice.Length < rank, so it returns an empty string rather than throwing, even if someone sets rank by hand. GetData's control flow, error message and return values are untouched. ErrorMsg, UpTime, wbgtData and hanreiURL behave exactly as before, so HeatStroke.GetData and HeatStroke.OffSeason in the weather data code see no difference.

The header comment says each rank is stored as an index into vRank. I am extending that sentence to mention that the rank number is kept too and that TalkingData can add advice for it, so the summary stays accurate.

Tests should check these things. setColor(d, 4) leaves status.no at 6 and status.rank at 4. setRank(h, 3, true) gives no 5 and rank 3. Clear resets rank to 0 for both lists but keeps no. TalkingData without the new argument returns a string identical to the current one. With advice true and rank 0 it returns the same string. With advice true and rank 1 to 5 it ends with the matching vAdvice entry after a newline.

@@ -3,7 +3,8 @@
  * day into text to be read aloud. GetData walks the HTML in order: update time, graph data and
  * legend image, the hourly rank row, today's and tomorrow's maxima, then the weekly row. The last
  * two searches start from a position past the section before them. Results go into fixed lists of
- * 16 hourly STATUS and 10 daily HEATDATA entries, with each rank stored as an index into vRank.
+ * 16 hourly STATUS and 10 daily HEATDATA entries, with each rank stored as an index into vRank
+ * and as the rank number 1 to 5 itself. TalkingData can end with a line of advice for that rank.
  * OffSeason checks the same site for an off-season notice and keeps its text in ErrorMsg.
  */
 using System;
@@ -35,16 +36,20 @@
         }
 
         /// <summary>
-        /// Only the day texts and rank names are reset. vWBGT and the rank numbers keep their
-        /// earlier values until they are overwritten.
+        /// The day texts, rank names and rank numbers are reset, and every hourly rank number
+        /// goes back to 0. The hourly names and the vRank indices in no keep their earlier
+        /// values until they are overwritten.
         /// </summary>
         public void Clear()
         {
+            foreach (var item in vWBGT)
+                item.rank = 0;
             foreach (var item in vDays)
             {
                 item.image = string.Empty;
                 item.infom = string.Empty;
                 item.status.name = string.Empty;
+                item.status.rank = 0;
             }
         }
 
@@ -59,6 +64,7 @@
             // next odd index, so rank 3 in the past gives 5.
             int i = (n - 1) * 2;
             vWBGT[h].no = past ? i + 1 : i;
+            vWBGT[h].rank = n;
         }
 
         // 予想最高暑さ指数のランク
@@ -69,6 +75,7 @@
 
             int i = (n - 1) * 2;
             vDays[d].status.no = i;
+            vDays[d].status.rank = n;
         }
 
         /// <summary>
@@ -80,8 +87,29 @@
             0xFFE794, 0xFF5000, 0xFFC6AC, 0xAA198D, 0xDEA8D3
         };
 
+        /// <summary>
+        /// Spoken advice for ranks 1 to 5, indexed by rank - 1.
+        /// </summary>
+        static public string[] vAdvice =
+        {
+            "熱中症の危険は小さいですが、適宜水分を補給しましょう。",
+            "激しい運動や重労働の時は、こまめに休憩を取りましょう。",
+            "積極的に休憩を取り、こまめに水分と塩分を補給しましょう。",
+            "炎天下を避け、室内でも室温の上昇に注意しましょう。",
+            "外出はなるべく避け、涼しい室内で過ごしましょう。"
+        };
+
+        // 暑さ指数ランクの注意文 (ランク 1～5 以外は空文字)
+        static public string GetAdvice(int rank)
+        {
+            if (rank <= 0 || vAdvice.Length < rank)
+                return string.Empty;
+            return vAdvice[rank - 1];
+        }
+
         // 読み上げデータ
-        public string TalkingData(string title, WEATHER1DAY day, HEATDATA heat)
+        // advice を指定すると、ランクが読み取れた日だけ最後に注意文を付ける
+        public string TalkingData(string title, WEATHER1DAY day, HEATDATA heat, bool advice = false)
         {
             // The text is reworded for speech: a comma is added after 以上 and App.TEMPERA is read
             // as ど.
@@ -96,9 +124,15 @@
             string tm = App.MINTEMP + "は " + day.lodeg + "ど";
             string w = "WBGT判定は、" + heat.status.name;
             string rn = App.RAINPAR + "は " + day.rain + App.PERCENT;
-            return $"{title}\n{day.date:M月d日(ddd)}の、{w}\n" +
+            string text = $"{title}\n{day.date:M月d日(ddd)}の、{w}\n" +
                 $"天気は、{day.forecast}\n" +
                 $"{str}\n" + $"{tm}\n" + $"{rn}でしょう。";
+
+            // ランク未取得 (rank が 0) の日は注意文を付けない
+            string tip = advice ? GetAdvice(heat.status.rank) : string.Empty;
+            if (0 < tip.Length)
+                text += "\n" + tip;
+            return text;
         }
 
         public async  Task<bool> OffSeason(WebData web)
@@ -242,6 +276,8 @@
         {
             public string name;
             public int no;
+            // 暑さ指数ランク 1～5 (0 は未取得)
+            public int rank;
         }
     }
 }
